The wavy background strip can only be drawn as a solid fill: every quad runs from the dot line all the way down to the object's y position. That works for hills or water that reach the ground. It cannot draw a ribbon of fixed height that follows the wave, such as a river band, a cloud edge or a wavy stripe high above the base line. It should be possible to give the strip a band height, set from code or from the inspector. The current fill-to-base behaviour must stay the default, so existing scenes keep drawing as they do now.

Today `draw` builds one quad per neighbouring pair of dots. The two upper corners are the scaled and offset dots themselves. Each lower corner copies the x and z of its upper corner and takes `position.y`, the object's y. Every quad therefore reaches down to a single horizontal base line. The texture frame is stretched over that whole height. The taller a peak is, the more the frame is stretched vertically at that point, and nothing lets the strip float as a band of constant height.

What I want is a band height, which I will call thickness, stored on the sprite. When it is zero the strip behaves exactly as now. When it is positive, each lower corner sits that far below its own upper corner instead of at the base line. The quads then form a ribbon that follows the wave, and the frame keeps the same vertical extent everywhere. The rest of the geometry follows the dots, which are scaled by `lossyScale.x` only. The thickness should be scaled by the same `scale.x`, so the band keeps its proportions when the object is scaled.

Take a worked example with dots (1, 2, 0) and (3, 4, 0), `scale.x` of 2 and position (10, 0, 0). The upper corners become (12, 4, 0) and (16, 8, 0), as the existing comment describes. Today the lower corners are (12, 0, 0) and (16, 0, 0), so the quad is 4 units tall on the left and 8 on the right. With a thickness of 0.5 the lower corners become (12, 3, 0) and (16, 7, 0), a parallelogram 1 unit tall along its whole length. With thickness 0 they are again (12, 0, 0) and (16, 0, 0), identical to the present output.

Storage follows the pattern of `dots`: a `[SerializeField]` private field with a public `Thickness` property. That way it can be set in the inspector and from code. The setter clamps anything that is not positive to zero. Because `value > 0` is false for NaN, a NaN also ends up as zero rather than spreading into the vertices. Unity writes serialized fields directly and skips the setter, so an inspector value could still be negative. The drawing code therefore tests `thickness <= 0` itself rather than trusting the setter alone.

I put the corner choice in a small private helper, `bottomOf`, which takes the scaled upper corner, the position and `scale.x`. The two lower-corner assignments in `draw` were near duplicates before. They stay symmetric as one call each, and the branch between fill mode and band mode lives in one place. The UV assignments do not change. The frame still spans from the top corners to the bottom corners, so in band mode the texture simply lies along the ribbon. The comment above those vertex lines currently says the lower corners take the object's y, which would no longer always be true, so I reword it. The file header comment describes only the drop to the base line and gets the same correction.

For construction, the one caller in the program calls `construct(sheetIndex, frame, dots)` with three arguments, and that call must keep compiling and keep producing a fill strip. I keep the three-argument `construct` and have it delegate to a new four-argument overload, passing 0. The overload does everything the old body did and then sets `Thickness`. The object name "wavy", the order of the existing property assignments and the returned component are unchanged. I prefer an overload to an optional parameter because it keeps the existing signature exactly as it is for any code compiled against it.

Another approach the code suggests is to reuse the ignored `scale.y` to squash the fill. That would only shrink the whole strip towards the base line and would never detach it, so it does not give a band. A second option is a per-dot depth stored in the z of each dot. But z already feeds the vertex positions, so that would change the meaning of existing data.

On edge cases: a negative `scale.x` already mirrors the dots, flipping their y. Multiplying the thickness by the same negative factor moves the band upward in the same way, so the ribbon stays attached to the mirrored line instead of inverting relative to it. A strip with a single dot still has a `PictureCount` of zero and draws nothing in either mode. Very large thickness values are allowed and may push the band below the base line; that is the user's choice and harmless. `PictureCount`, the index arithmetic and the return value of `draw` do not change, so the vertex buffers are sized exactly as before.

A test should pin down the example above. With thickness 0, the lower corners at indices `ind + 1` and `ind + 2` must equal the old base-line values. With thickness 0.5 they must be (12, 3, 0) and (16, 7, 0). Setting `Thickness` to a negative number or NaN must read back as 0. The three-argument `construct` must give a sprite whose `Thickness` is 0.

@@ -1,7 +1,8 @@
 /*
- * Draws a strip of quads between consecutive dots. Each quad drops from the dot line straight down
- * to the object's y position. Dots are scaled by lossyScale.x and offset by the position, and
- * construct builds a new GameObject carrying this sprite.
+ * Draws a strip of quads between consecutive dots. By default each quad drops from the dot line
+ * straight down to the object's y position. With a positive thickness the quads instead form a
+ * band of that height that follows the dot line. Dots and thickness are scaled by lossyScale.x and
+ * offset by the position, and construct builds a new GameObject carrying this sprite.
  */
 using UnityEngine;
 
@@ -20,17 +21,49 @@
         }
     }
 
+    [SerializeField]
+    float thickness;
+
+    /// <summary>
+    /// Height of the band below the dot line, in the same units as the dots. Zero (the default)
+    /// fills down to the object's y position; negative or NaN values are treated as zero.
+    /// </summary>
+    public float Thickness {
+        get { return thickness; }
+        set { thickness = value > 0 ? value : 0; }
+    }
+
     /// <summary>
     /// Creates a GameObject named "wavy" and sets its sheet index, frame and dots through their
-    /// properties.
+    /// properties. The strip fills down to the object's y position.
     /// </summary>
     public static WavyBackgroundSprite construct(int sheetIndex, Frame frame, Vector3[] dots) {
+        return construct(sheetIndex, frame, dots, 0f);
+    }
+
+    /// <summary>
+    /// Creates a GameObject named "wavy" and sets its sheet index, frame, dots and thickness
+    /// through their properties. A thickness of zero or less fills down to the object's y position.
+    /// </summary>
+    public static WavyBackgroundSprite construct(int sheetIndex, Frame frame, Vector3[] dots, float thickness) {
         GameObject go = new GameObject("wavy");
         WavyBackgroundSprite sprite = go.AddComponent<WavyBackgroundSprite>();
         sprite.SheetIndex = sheetIndex;
         sprite.Frame = frame;
         sprite.Dots = dots;
+        sprite.Thickness = thickness;
         return sprite;
+    }
+
+    /// <summary>
+    /// Returns the lower corner under a scaled top corner: the object's y position when thickness
+    /// is zero, otherwise the top corner moved down by the thickness scaled by scaleX.
+    /// </summary>
+    Vector3 bottomOf(Vector3 top, Vector3 position, float scaleX) {
+        if (thickness <= 0) {
+            return new Vector3(top.x, position.y, top.z);
+        }
+        return new Vector3(top.x, top.y - thickness * scaleX, top.z);
     }
 
     public override int PictureCount {
@@ -59,11 +92,11 @@
             Vector3 start = dots[i] * scale.x + position;
             Vector3 end = dots[i + 1] * scale.x + position;
             verts[ind] = start;
-            // The lower corners keep x and z but take the object's y, so the quad fills down to
-            // the base line.
-            verts[ind + 1] = new Vector3(start.x, position.y, start.z);
+            // The lower corners keep x and z; they take the object's y so the quad fills down to
+            // the base line, or sit thickness below the dot line when a band is drawn.
+            verts[ind + 1] = bottomOf(start, position, scale.x);
             verts[ind + 3] = end;
-            verts[ind + 2] = new Vector3(end.x, position.y, end.z);
+            verts[ind + 2] = bottomOf(end, position, scale.x);
             uv[ind + 3] = new Vector2(topLeft.x, topLeft.y);
             uv[ind] = new Vector2(bottomRight.x, topLeft.y);
             uv[ind + 2] = new Vector2(topLeft.x, bottomRight.y);
